The inspector promises that a carried object which lags more than breakDistance behind the hold point and gets stuck will fall out of the player's hands, but this never happens. An object wedged behind a wall stays held and keeps being pulled until F is pressed. The hold also never ends properly when the carried object is destroyed or deactivated, so the camera is not told.

Make the hold end by itself in these cases, as an ordinary drop. Quick turns, scrolling and distant pickups must not shake loose an object that is still catching up. A breakDistance of zero should disable the distance rule.

The tooltip on breakDistance says the value is the largest lag allowed between the object and the hold point, and that a stuck object drops. The carrying code does not honour that. FixedUpdate asks only whether heldObj is non-null, then calls MoveObjectWithForce and RotateObject. The pull takes the vector from the body's centre of mass to holdArea and multiplies it by pickupForce. No distance, however large, ends the hold.

The practical effect is worst exactly when the setting is meant to help. The force is proportional to the gap, so an object caught behind a door frame is pulled harder the further the player walks away. It keeps pressing into the obstacle and still counts as held. PlayerMagnetController returns early while IsHoldingItem is true, so that feature also stays blocked by an object the player has in effect lost.

A second way to lose the object has the same root. If something destroys the held object, Unity makes heldObj compare equal to null, and DropObject and ThrowObject both return at their first line. ResetPhysics is then never reached, and that is where the camera gets SetHoldingState(false). The camera was probably switched into its holding state at pickup, so it would stay there until another object is picked up and released. A deactivated object is the opposite case: it still compares as non-null and stays held although nobody can see it.

The tempting fix is one comparison in FixedUpdate: drop when the gap exceeds breakDistance. I reject it because a large gap is normal for a moment. Say the hold point sits 2 units out and the player grabs something 5 units away. The gap is 3 at the first physics step, over the default limit of 1.5, so the object would drop the instant it is picked up. A fast turn or a burst of scrolling would cause the same thing.

A plain timer above the limit is better, but it still punishes a slow object that is on its way. What separates stuck from late is whether the gap is closing. So I count time only while the object lags beyond breakDistance without making progress. UpdateStall remembers the largest lag since the count last restarted, and when the current lag has fallen more than breakProgress below that peak, the count begins again from the present lag.

Comparing with the peak rather than with the first lag over the limit matters for turns. During a flick the gap may cross the limit at 1.6 and then grow to several units before the object starts to catch up. Measured against 1.6, all of that recovery would look like failure. Measured against the peak, the recovery is recognised as soon as it amounts to more than 0.1 units. The same margin keeps a wedged body that trembles by a few hundredths of a unit from resetting the count forever.

Take an object pressed against a wall with the hold point a constant 2.5 units away. Today each physics step applies a force of 2.5 times pickupForce and nothing else follows. With the new rule the lag is over 1.5, the peak becomes 2.5, progress is zero, and the timer grows by one fixed step each time. Once it passes the default breakDelay of 0.5 seconds, DropObject runs and the step returns before any further pull is applied.

Now take the distant pickup with its gap of 3. Today the body is simply pulled in. Under the new rule the peak is 3, and as soon as the lag reads 2.85 the difference of 0.15 exceeds 0.1, so the timer returns to zero with 2.85 as the new peak. That repeats until the lag is 1.5 or less, where the count is restarted on every step anyway. The object arrives as it does now.

Some objects that are held today will drop, and I accept that. A very heavy body that closes the gap by less than 0.1 units in half a second counts as stalled, and so does one that trails a running player at a steady distance beyond the limit. Scrolling the hold point deep into a wall lets go too. All of this is what the tooltip describes, and breakDistance, breakDelay and breakProgress are serialized, so a scene can tune it. Scenes may already store a breakDistance chosen while it had no effect, so those values should be checked.

Zero needs a defined meaning. Read literally, a limit of zero would treat almost any lag as too much, which is useless, so zero or less switches the distance rule off and the tooltip says so. A breakProgress of zero also behaves sensibly, because the comparison is strict: a lag that does not shrink is not counted as progress.

For the destroyed or deactivated object I need a record of the hold that does not depend on Unity's null comparison, hence isCarrying. ReleaseUnavailableObject checks that flag against the actual object, its active state and its Rigidbody. It runs at the start of FixedUpdate, so the pull never touches a missing body. It also runs in Update ahead of HandleInput, so an F press in the same frame already finds an empty hand. I set the flag before the Rigidbody is configured, so a pickup that fails there for want of a body is cleaned up by the next check.

All endings should go through one place, otherwise the automatic one will drift from the manual ones. EndHold resets the physics, clears both references, the flag, the pending key press and the stall count, then informs the camera. DropObject becomes a thin wrapper around it. ThrowObject still keeps the body in a local variable, zeroes its velocity and applies the impulse afterwards, so a throw behaves as before. Clearing the key press matters because it belongs to the hold that has just ended: releasing F after the object has slipped away should do nothing.

ResetPhysics has to tolerate a body that is gone. It still sends the object through SetLayerRecursively first, then returns if heldObjRB is null, and otherwise restores gravity, interpolation, collision detection, constraints and damping with the same values as now. The camera call moves out to EndHold, because it must happen even when there is no body left to restore. A deactivated object does get its settings back, so it falls normally if it is activated later.

Tests should pin down both sides of the stall rule: a constant lag of 2.5 lets go shortly after half a second, while a lag of exactly 1.5 never does. A gap shrinking from 3 must keep the object, and so must one that jumps to several units and then closes. A breakDistance of zero should hold through any lag. For the other endings, I would destroy or deactivate the held object and check that IsHoldingItem is false, that the camera gets its false call once, and that the next F press can pick something up. A manual drop and a throw should each be checked once as well, since both now pass through EndHold.

@@ -2,9 +2,13 @@
  * Lets the player grab an object with F, carry it with physics forces, and drop it or throw it
  * depending on how long F is held. HandleInteraction casts a ray forward from this transform and
  * refuses an object the player is standing on. PickupObject then reconfigures the object's
- * Rigidbody and layer, and ResetPhysics reverses those settings on drop or throw. Input and scroll
+ * Rigidbody and layer, and ResetPhysics reverses those settings when the hold ends. Input and scroll
  * distance run in Update, while forces and rotation run in FixedUpdate, and both share heldObj and
  * heldObjRB. holdArea is the target point, and its local z is the carry distance.
+ *
+ * The hold can also end without a key press: when the object stays stuck too far from holdArea
+ * (UpdateStall), or when it is destroyed or deactivated (ReleaseUnavailableObject). Every ending
+ * goes through EndHold.
  */
 using UnityEngine;
 
@@ -31,8 +35,12 @@
     [SerializeField] private float scrollSpeed = 2.0f;
     [SerializeField] private float minDistance = 1.2f;
     [SerializeField] private float maxDistance = 6.0f;
-    [Tooltip("Максимальное отставание предмета от точки удержания. Если застрянет — выпадет из рук.")]
+    [Tooltip("Максимальное отставание предмета от точки удержания. Если застрянет — выпадет из рук. 0 — не выпадает.")]
     [SerializeField] private float breakDistance = 1.5f;
+    [Tooltip("Сколько секунд предмет может отставать дальше breakDistance, не приближаясь к точке удержания.")]
+    [SerializeField] private float breakDelay = 0.5f;
+    [Tooltip("На сколько предмет должен приблизиться к точке удержания, чтобы отсчёт начался заново.")]
+    [SerializeField] private float breakProgress = 0.1f;
 
     [Header("Input Logic")]
     [SerializeField] private float throwThreshold = 0.3f;
@@ -46,6 +54,20 @@
     /// picks an object up is not also treated as a drop when it is released.
     /// </summary>
     private bool isHoldingKey = false;
+    /// <summary>
+    /// True from pickup until EndHold. heldObj alone cannot tell this, because Unity reports a
+    /// destroyed object as null, which looks the same as an empty hand.
+    /// </summary>
+    private bool isCarrying = false;
+    /// <summary>
+    /// Largest distance to the hold point since the stall count last restarted. Progress is
+    /// measured from this peak.
+    /// </summary>
+    private float stallPeakLag = 0f;
+    /// <summary>
+    /// Seconds spent beyond breakDistance without getting closer to the hold point.
+    /// </summary>
+    private float stallTimer = 0f;
 
     [Header("Camera Reference")]
     [SerializeField] private CMF.CameraController cameraController;
@@ -64,6 +86,9 @@
 
     void Update()
     {
+        // Runs before input, so that F pressed in the same frame already finds an empty hand.
+        ReleaseUnavailableObject();
+
         HandleInput();
 
         if (heldObj != null)
@@ -74,11 +99,21 @@
 
     void FixedUpdate()
     {
-        if (heldObj != null)
-        {
-            MoveObjectWithForce();
-            RotateObject();
-        }
+        ReleaseUnavailableObject();
+
+        if (!isCarrying) return;
+
+        Vector3 directionToPoint = holdArea.position - heldObjRB.worldCenterOfMass;
+
+        if (UpdateStall(directionToPoint.magnitude))
+        {
+            // Предмет застрял и не догоняет точку удержания — выпадает из рук без броска
+            DropObject();
+            return;
+        }
+
+        MoveObjectWithForce(directionToPoint);
+        RotateObject();
     }
 
     private void HandleInput()
@@ -145,9 +180,58 @@
         }
     }
 
-    private void MoveObjectWithForce()
-    {
-        Vector3 directionToPoint = holdArea.position - heldObjRB.worldCenterOfMass;
+    /// <summary>
+    /// Ends the hold when there is nothing left to carry: the object or its Rigidbody has been
+    /// destroyed, or the object has been deactivated.
+    /// </summary>
+    private void ReleaseUnavailableObject()
+    {
+        if (!isCarrying) return;
+
+        bool isAvailable = heldObj != null && heldObj.activeInHierarchy && heldObjRB != null;
+        if (!isAvailable)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current distance to the hold point once per physics step and returns true when
+    /// the object counts as stuck. A large distance alone is not enough, because a far pickup, a
+    /// quick turn or scrolling opens a gap that the object then closes by itself.
+    /// </summary>
+    private bool UpdateStall(float lag)
+    {
+        // A breakDistance of 0 or less switches the rule off.
+        if (breakDistance <= 0f || lag <= breakDistance)
+        {
+            RestartStallCount(lag);
+            return false;
+        }
+
+        // While the gap still grows, the peak grows with it and the timer keeps running.
+        stallPeakLag = Mathf.Max(stallPeakLag, lag);
+
+        // With a peak of 3 and breakProgress 0.1, a lag of 2.85 is progress, while a stuck object
+        // trembling between 2.95 and 3 is not.
+        if (stallPeakLag - lag > breakProgress)
+        {
+            RestartStallCount(lag);
+            return false;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        return stallTimer > breakDelay;
+    }
+
+    private void RestartStallCount(float lag)
+    {
+        stallPeakLag = lag;
+        stallTimer = 0f;
+    }
+
+    private void MoveObjectWithForce(Vector3 directionToPoint)
+    {
         // Spring-like pull: the force grows with the gap to the hold point. The linearDamping of
         // 10 set at pickup damps the resulting oscillation.
         heldObjRB.AddForce(directionToPoint * pickupForce);
@@ -175,6 +259,11 @@
         // object.
         heldObjRB = pickObj.GetComponent<Rigidbody>();
 
+        // Set before the body is configured, so that ReleaseUnavailableObject can clean up after a
+        // pickup that fails below for want of a Rigidbody.
+        isCarrying = true;
+        RestartStallCount(0f);
+
         // Настройки физики для черепашьего поворота
         heldObjRB.useGravity = false;
         heldObjRB.interpolation = RigidbodyInterpolation.Interpolate;
@@ -197,21 +286,43 @@
 
     private void DropObject()
     {
-        if (heldObj == null) return;
-
+        if (!isCarrying) return;
+
+        EndHold();
+    }
+
+    /// <summary>
+    /// The single way out of a hold, shared by drop, throw and the automatic endings. It must also
+    /// work when the object no longer exists.
+    /// </summary>
+    private void EndHold()
+    {
+        // heldObj and heldObjRB must still be set while ResetPhysics runs, because it uses them
+        // for the layer change and the body settings.
         ResetPhysics();
+
         heldObj = null;
+        heldObjRB = null;
+        isCarrying = false;
+
+        // Незавершённое нажатие F относилось к этому предмету, поэтому сбрасываем и его
+        isHoldingKey = false;
+        holdTimer = 0f;
+        RestartStallCount(0f);
+
+        if (cameraController != null)
+        {
+            cameraController.SetHoldingState(false);
+        }
     }
 
     private void ThrowObject()
     {
-        if (heldObj == null) return;
-
-        // heldObj must still be set while ResetPhysics runs, because it uses heldObj for the layer
-        // change. The body is kept locally for the impulse.
+        if (!isCarrying) return;
+
+        // EndHold clears heldObjRB, so the body is kept locally for the impulse.
         Rigidbody rb = heldObjRB;
-        ResetPhysics(); // Сбрасываем временные настройки перед броском
-        heldObj = null;
+        EndHold(); // Сбрасываем временные настройки перед броском
 
         // Zeroing first makes the throw independent of prior motion. With throwForce 15, a 1 kg
         // body leaves at 15 units/s along this transform's forward.
@@ -222,7 +333,11 @@
     // Выносим сброс в метод, чтобы не дублировать код в Drop и Throw
     private void ResetPhysics()
     {
+        // Skips an object that has been destroyed.
         SetLayerRecursively(heldObj, LayerMask.NameToLayer("Default"));
+
+        // Уничтоженному телу возвращать нечего
+        if (heldObjRB == null) return;
 
         heldObjRB.useGravity = true;
         heldObjRB.interpolation = RigidbodyInterpolation.None;
@@ -231,11 +346,6 @@
         // Возвращаем оригинальное вращение, если нужно (стандартно для Pickable объектов)
         heldObjRB.constraints = RigidbodyConstraints.None;
         heldObjRB.linearDamping = 1f;
-
-        if (cameraController != null)
-        {
-            cameraController.SetHoldingState(false);
-        }
     }
 
     private void HandleInteraction()
